While anyone is subscribed to the body's Resize event, every resize event the browser fires on the window becomes its own message to the server. Dragging a window edge fires many of them, so a subscriber that redoes its layout repeats the work for sizes already out of date. An application should be able to set, per body, how long the window must stay still before the server is told, and to change that while subscribed without losing a report. Bodies that set nothing must behave as they do today, and a negative time should be refused.

The add accessor of Resize sends one script to the page when the first subscriber arrives. That script binds a handler on the window under a namespace built from Id, and the handler's whole body is a call to xappforms.tx with the Id, 'resize' and an empty list. Nothing sits between the browser event and the message, so the number of messages equals the number of resize events. On the server, onResize then raises the event once for each message.

That is a poor fit for how browsers behave. A user dragging a window edge causes a run of resize events, often many per second, and only the last describes the size the window ends up with. The message carries no dimensions, so the earlier ones tell the server nothing the last one does not. They still cost a trip each, and each one runs every subscriber.

The holding back has to happen in the page. I could collapse the run inside onResize, but by then the messages have already been sent, and I would need a server timer that raises the event outside the handling of any message. The page already has setTimeout and clearTimeout, and the window handler is the only source of these messages, so restarting a timer there removes the traffic as well as the repeated work.

I want this to be an integer property on the body, in milliseconds, with zero as the default and zero meaning the present script word for word. A fixed built-in delay would be simpler, but it would shift the moment at which existing subscribers hear about a resize. A body is handed out by CreateBody and kept in the Body property of a tab, so application code already has the object on which to set it. A delay per subscriber does not suit the design, because all subscribers share one binding in the page.

Take a body whose Id is c7 and resize events at 0, 50 and 100 ms. Today the script calls xappforms.tx('c7', 'resize',[]) three times, at those three moments, and Resize is raised three times. With the delay at 250, the first event starts a timer, the second and third each clear it and start another, and the single call goes out at 350 ms. With the delay left at 0, the three calls remain as they are.

A second run shows the limit of the approach. If a further event comes at 600 ms, the delayed handler sends at 350 and again at 850, because the window did stay still for 250 ms in between. If the user instead drags without ever pausing that long, nothing is sent until the drag pauses. That is what waiting for a still window means, and an application that wants live updates during the drag leaves the delay at zero.

The timer handle needs a home that later scripts can reach. A variable inside the handler's closure would do for restarting, but the script that runs when the last subscriber leaves could not clear it. I keep it in jQuery data on the window, under a key that includes Id, so two bodies in one page do not cancel each other's timers. Calling clearTimeout before any handle has been stored passes undefined, which is harmless.

Changing the delay while someone is subscribed means the page holds a handler with the old number in it. The setter therefore removes the namespaced handler and binds a new one when iResize is not null; with no subscriber it only stores the value, and the next first subscriber picks it up. Setting the value it already has sends nothing. This relies on scripts from ControlEval reaching the page in the order they are issued, which is probably so, since removing and re-adding a subscriber depends on it already.

A pending timer needs different treatment in the two cases where the handler goes away. When the delay changes, the timer may stand for a resize the server has not yet heard of, so cancelling it would lose that report; I leave it running. A new delayed handler uses the same data key, so a further resize still replaces it properly. When the last subscriber leaves, the report is of no use to anyone, so I clear the timer and drop the stored handle. If one slips through anyway, for example after the delay went back to zero, onResize finds a null delegate and does nothing.

A negative delay has no meaning here. Browsers tend to treat it as zero, which would quietly give a timer that fires almost at once, so the setter throws ArgumentOutOfRangeException before it stores anything or sends any script. There is no need for an upper check, since the largest int is also the largest delay browser timers accept.

Refresh deserves a thought, because it triggers a plain resize on the window and so runs this handler too. With a delay set, the relayout of other page handlers is still immediate, while the server's Resize follows after the delay, and several calls close together are reported once. I considered letting a triggered event bypass the timer, but that would give one event two timings, so I keep a single rule and say so in the comment there. The summary on onResize should likewise say that one message may stand for many browser events.

Tests should pin the emitted scripts. With the default, subscribing and unsubscribing must give exactly the on and off scripts of today and nothing more. With 250 set beforehand, the bind script must contain the timeout with 250, and removing the last subscriber must also send the script that clears the timer. Changing 250 to 500 while subscribed must send off and then on, with no clearing in between, and assigning 500 again must send nothing. Assigning -1 must throw and leave the old value readable. The coalescing itself needs a check in a browser page.

@@ -3,7 +3,8 @@
  * one-off script for focus signalling, forced relayout and image or CSS preloading. Subscribing to
  * Resize binds a window handler in the page, which calls xappforms.tx with this control's Id and
  * 'resize'. That call reaches the "resize" handler registered in the constructor, which raises the
- * event. The other methods only emit script and keep no state.
+ * event. ResizeDelay can hold that call back until the window has stopped changing size. The other
+ * methods only emit script and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class JBody : Control
     {
         private EventHandler<EventArgs> iResize;
+        private int iResizeDelay;
 
         /// <summary>
         /// The server-side "resize" handler is registered at once, but it receives nothing until
@@ -27,13 +29,46 @@
         #region EventingHooks
 
         /// <summary>
-        /// The client sends an empty property list, so aProperties is not read.
+        /// The client sends an empty property list, so aProperties is not read. While ResizeDelay
+        /// is above zero, one message can stand for a whole run of browser resize events.
         /// </summary>
         private void onResize(IDictionary<string, string> aProperties)
         {
             if(iResize != null)
             {
                 iResize(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds for which the window must stay still before Resize is raised. Zero, the
+        /// default, reports every browser resize event at once. It may be changed at any time.
+        /// </summary>
+        public int ResizeDelay
+        {
+            get
+            {
+                return iResizeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResizeDelay must not be negative.");
+                }
+                if (value == iResizeDelay)
+                {
+                    return;
+                }
+                iResizeDelay = value;
+                if (iResize != null)
+                {
+                    // The bound handler has the old delay written into it, so it is replaced. A
+                    // timer already running is left alone, or the resize it stands for would
+                    // never be reported.
+                    UnbindResize();
+                    BindResize();
+                }
             }
         }
 
@@ -45,7 +80,7 @@
                 {
                     // The binding is on the window under a namespace of its own, so only the first
                     // subscriber adds it.
-                    ControlEval(string.Format("$(window).on('resize.jbody{0}', function(event) {{ xappforms.tx('{0}', 'resize',[]); }});", Id));
+                    BindResize();
                 }
                 iResize += value;
             }
@@ -56,11 +91,37 @@
                 // binding is no longer needed.
                 if ( iResize == null )
                 {
-                    // off with this body's namespace removes only its own window resize handler,
-                    // leaving ones from other controls in place.
-                    ControlEval(string.Format("$(window).off('resize.jbody{0}');", Id));
+                    UnbindResize();
+                    if (iResizeDelay > 0)
+                    {
+                        // Nobody is left to hear about a resize that is still being held back.
+                        ControlEval(string.Format("clearTimeout($(window).data('resizetimer{0}')); $(window).removeData('resizetimer{0}');", Id));
+                    }
                 }
             }
+        }
+
+        private void BindResize()
+        {
+            if (iResizeDelay == 0)
+            {
+                ControlEval(string.Format("$(window).on('resize.jbody{0}', function(event) {{ xappforms.tx('{0}', 'resize',[]); }});", Id));
+                return;
+            }
+            // Each resize restarts the timer, so only the last of a run is sent. The timer is kept
+            // in the window's data under this body's Id, where later scripts can find it.
+            ControlEval(string.Format(
+                "$(window).on('resize.jbody{0}', function(event) {{ " +
+                "clearTimeout($(window).data('resizetimer{0}')); " +
+                "$(window).data('resizetimer{0}', setTimeout(function() {{ xappforms.tx('{0}', 'resize',[]); }}, {1})); }});",
+                Id, iResizeDelay));
+        }
+
+        private void UnbindResize()
+        {
+            // off with this body's namespace removes only its own window resize handler,
+            // leaving ones from other controls in place.
+            ControlEval(string.Format("$(window).off('resize.jbody{0}');", Id));
         }
         #endregion  EventingHooks
 
@@ -74,7 +135,8 @@
         public void Refresh()
         {
             // A plain 'resize' trigger on window runs every resize handler, including this body's
-            // namespaced one, so the Resize event is raised too while anyone is subscribed.
+            // namespaced one, so the Resize event is raised too while anyone is subscribed. It
+            // waits for ResizeDelay like any other resize.
             ControlEval("$(window).trigger('resize');");
         }
 
